The announcement page edits one shared record, and whoever presses save last wins. If two administrators have the form open, or one has it open in two tabs, the later save silently replaces the earlier one, including fields that person never touched.

Saving should be refused, with a clear message, when the stored announcement has changed since the form was opened, so that nobody loses work without knowing it. Saving an up-to-date form should work as it does now, and so should saving when nothing was stored at load time and nothing has been stored since.

On the first load the page reads record 1 with GetModel(1) and fills the form from it. Button1_Click then starts from a new Affiche object, fills it from the form, attaches it, gives it ID 1 and saves. At no point between the click and the save does it look at what record 1 holds now. Every save therefore writes the form's whole view of the announcement, however old that view is.

Take a record titled "A" that two people open. The first changes the title to "B" and saves. The second still has "A" in the title box and only corrects the about-us text. Under the present code the second save puts "A" back, and it counts as a success because the save result is above zero. With the check in place, the second form remembers a record titled "A", the stored one now says "B", and the save stops with a message before anything is written.

To detect this, the page has to remember what it read. The record as used here offers a title, a date, a content text and an about-us text, and no version number that I can rely on. Adding one would mean touching the stored format, which is too much for this need. So I keep the four loaded values in ViewState, which travels with each open form. Session would be wrong here: two tabs of the same administrator would share one entry, and the second load would overwrite what the first tab remembered.

I join the four values into one string with a NUL character between them, so that text moving from one field to the next does not look unchanged. string.Join treats a null entry as empty, so null and empty text compare as equal, which suits a form that cannot tell them apart. The cost is a second copy of the texts in the page. A hash would be smaller, but for a single admin form I prefer the plain comparison. I compare stored values with stored values, never with the posted text, so changes that the browser makes to line breaks cannot cause a false conflict.

A missing record needs its own answer. It gives an empty string, which can never equal the string of a real record, because that always contains the separators. If nothing was there at load and nothing is there at save, both sides are empty and the save goes ahead as before. If a record has appeared or disappeared in between, that counts as a change. A form that carries no remembered value at all, such as one already open when this goes live, is saved unchecked, so it behaves as it does today.

After a successful save the remembered value has to move forward. AdminMsg probably takes the user away from the page, but I don't want to depend on that. If the same form is rendered again, it would otherwise refuse its own next save. I read the record back instead of using the posted values, because the storage may round the date or alter text. For the same reason, the refusal is followed by an explicit return and does not rely on AdminMsg ending the request.

Two limits remain. The check and the save are separate steps, so two clicks at almost the same moment can still overwrite each other; closing that gap would need a conditional update in the data layer. Also, someone who saves and then uses the browser's back button to reach the old form will be refused, because that form really is out of date. The wording therefore says that the record was modified after the page was opened, and does not blame another person.

A test should open the form twice, save the first, and check that the second is refused and the stored record keeps the first save's values. It should also cover a plain load and save, a change to each of the four fields alone, and a record that appears between load and save.

@@ -1,7 +1,8 @@
 /*
  * Edits the site's single announcement record, ID 1. The first load copies its title, date,
  * content and about-us text into the form, and Button1_Click saves the form back to that record
- * and reports the outcome through BasicPage.AdminMsg.
+ * and reports the outcome through BasicPage.AdminMsg. A save is refused when the stored record
+ * has changed since the form was loaded.
  */
 using System;
 using System.Web;
@@ -18,6 +19,9 @@
         protected GALVATRA_Affiche bllAffiche = new GALVATRA_Affiche();
         protected GALVATRA.Model.Affiche modelAffiche = new GALVATRA.Model.Affiche();
         protected GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
+        // ViewState key of the record's stored values as this form last read them.
+        private const string SnapshotKey = "AfficheSnapshot";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Admin_CSSOrJS();
@@ -27,6 +31,7 @@
             if (!Page.IsPostBack)
             {
                 modelAffiche = bllAffiche.GetModel(1);
+                ViewState[SnapshotKey] = GetSnapshot(modelAffiche);
                 // When record 1 is missing, the form stays empty.
                 if (modelAffiche != null)
                 {
@@ -39,8 +44,34 @@
             }
         }
 
+        // Joins the stored values into one string for comparison. A missing record gives an empty
+        // string, which no real record can give because of the separators.
+        private static string GetSnapshot(GALVATRA.Model.Affiche affiche)
+        {
+            if (affiche == null)
+            {
+                return string.Empty;
+            }
+            return string.Join("\0", new string[]
+            {
+                affiche.Title,
+                affiche.AddDate.ToString(),
+                affiche.AContent,
+                affiche.AboutUs
+            });
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Do not overwrite a record that changed after this form was loaded. A form that
+            // carries no snapshot is saved unchecked.
+            string loadedSnapshot = ViewState[SnapshotKey] as string;
+            if (loadedSnapshot != null && loadedSnapshot != GetSnapshot(bllAffiche.GetModel(1)))
+            {
+                BasicPage.AdminMsg(0, "更新失败!该记录在打开页面后已被修改,请重新打开页面再编辑!");
+                return;
+            }
+
             modelAffiche = new GALVATRA.Model.Affiche();
             modelAffiche.Title = Title_Input.Text;
             modelAffiche.AddDate = GALVATRA.Common.TypeCon.CDate(AddDate_Input.Text);
@@ -54,6 +85,8 @@
 
             if (MySoft.Data.DbSession.Default.Save(modelAffiche) > 0)
             {
+                // Read the record back, so that this form can be saved again if it is shown again.
+                ViewState[SnapshotKey] = GetSnapshot(bllAffiche.GetModel(1));
                 BasicPage.AdminMsg(1, "更新成功!@zh/Affiche/AfficheManger.aspx|返回上一页", 1);
             }
             else
